Online booking can list bookable slots but cannot say which of them repeat. Someone who wants the same appointment every week has to work it out from a flat list, and the only comparison available treats a Monday 09:00 slot and a Tuesday 09:00 slot as the same, whatever their length. Both booking option collections should be able to report the slots that run week after week: same weekday, start time, duration and resources, with no week missing and at least a requested number of weeks. The existing comparison and the JSON of the existing types must stay as they are.

The two collection types hold a flat `List<BookingOptionDto>` next to the resources, and that is all they offer. A caller who wants a standing weekly appointment has to derive it from that list. The nearest help is `BookingOptionDtoRecurringComparer`, whose own comment says that dates are ignored and that a 09:00 Monday slot equals a 09:00 Tuesday slot with the same resources. That answers "same time of day, same people", which is a looser question than "same appointment every week".

Two things are lost in that comparison. The weekday is gone, so a group built with it can mix Mondays and Tuesdays. The length is gone as well: the tests compare a Monday option that ends at 10:00 with a Tuesday option whose `EndTime` is never set, and expect them to be equal. A 30 minute slot and a 60 minute slot at 09:00 therefore fall into one group.

Even a perfect grouping would not be enough, because a group says nothing about gaps. Mondays on the 1st, the 8th and the 22nd share every property of the slot, yet nobody can book them as three weeks in a row. So the feature needs two parts: a stricter notion of the same slot, and a walk through the dates that breaks wherever a week is absent.

The tempting move is to tighten the existing comparer. I reject it, since the tests state that Monday and Tuesday are equal, and other code probably relies on the looser meaning. I also decide against giving that class a mode flag. It is marked `[Serializable]`, and a new instance field would change its runtime serialised shape for no benefit. A separate `BookingOptionDtoWeeklyComparer` leaves the old one alone and makes the choice obvious by name.

The new comparer checks weekday and duration and then asks `BookingOptionDtoRecurringComparer.Instance` for the rest. In this way time of day and resource set keep a single definition, and the weekly rule can only ever be narrower than the recurring one. Its hash takes the recurring hash and mixes in the weekday. Equal items always share a weekday, so the hash remains consistent with `Equals`, while 09:00 slots on different weekdays no longer all land on the same value. Duration stays out of the hash, which is allowed and only costs an occasional extra comparison.

The result needs a shape, and I prefer a small `BookingOptionSeriesDto` with a `BookingOptions` list to a bare list of lists. It reads better in a signature, and it carries the promise that the options are one per week, earliest first. The search lives there as the static `FindWeekly`, because both collection types need it and neither derives from the other. Each gets a `GetWeeklySeries` that passes its own options on, so the rule cannot drift between the two.

Inside the search I sort by `StartTime` before grouping. LINQ's `GroupBy` keeps source order within each group, so every group arrives in date order without sorting it again. For each option I compare its start with the previous start plus seven days. If they match, the option continues the current series; if not, it opens a new one. Since every member of a group shares a weekday and a time of day, the distance between two of them is always a whole number of weeks, and this test misses nothing.

Duplicates need a decision. Two options can have the same start, duration and resources and still differ in `TaskId`. Treated naively, the second would sit zero days after the first, fail the seven day test and split a good series. I skip it and keep whichever comes first in the source list, which is well defined because `OrderBy` is stable. `TaskId` itself does not belong in the comparison, as options on different dates may well carry different tasks.

Take options on 1, 8 and 22 January 2024, all Mondays from 09:00 to 10:00 with resources {A, B}, plus Tuesday 2 January from 09:00 to 09:30 with {B, A}. Grouped with the recurring comparer, all four form one group. With the weekly comparer, the Tuesday slot stands apart on both weekday and duration. The Mondays then split into a series of two, 1 and 8 January, and a series of one, 22 January, because 22 January is fourteen days after the 8th.

Asking for at least 2 weeks on that input returns just the series of 1 and 8 January. Asking for 1 returns three series: the one that starts on 1 January, the Tuesday one on 2 January, and the single Monday on 22 January. They come out in that order because the final sort uses the first start of each series. A minimum of zero or below gives the same answer as 1, since no series is ever empty, so I see no reason to reject such values.

The file already documents its preconditions instead of guarding against them, as with the resource id lists that must be non-null, and I follow that. `FindWeekly` states that the options must not be null, and the id lists come under the recurring comparer's existing requirement. A collection whose `BookingOptions` was never filled therefore throws when asked for its series.

Serialisation is the other thing to protect. `GetWeeklySeries` is a method, so the JSON of either collection gains nothing, and no property or field is added to an existing type. Duration is computed inside the weekly comparer from `EndTime` and `StartTime`, which avoids yet another property on the option that would need hiding. The comment on the recurring `Equals` should now also say that end times are ignored and point to the stricter form, since having two comparers side by side invites picking the wrong one.

Tests should pin the January example with minimums of 1 and 2, including the order of the series. They should also cover unsorted input, a duplicate on 8 January with another `TaskId` that must not break the run, resource ids in a different order, and two Mondays that differ only in length and must stay apart. A check that the weekly comparer separates Monday from Tuesday, next to the existing assertion that the recurring one does not, keeps both meanings fixed.

@@ -1,11 +1,13 @@
 /*
  * Carries bookable time slots for online booking and a comparer for them. BookingOptionDto may
  * also hold in-memory Task and Resource objects, which JsonIgnore keeps out of JSON. The
- * collection types group slots with their resources.
+ * collection types group slots with their resources, and can pick out the slots that repeat week
+ * after week as BookingOptionSeriesDto.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Planner.Domain.DTO.OnlineBooking
 {
@@ -15,6 +17,11 @@
         public TaskGroup TaskGroup { get; set; }
         public List<BookingOptionDto> BookingOptions { get; set; }
         public List<BookingDto.ResourceDto> Resources { get; set; }
+
+        public List<BookingOptionSeriesDto> GetWeeklySeries(int minimumWeeks)
+        {
+            return BookingOptionSeriesDto.FindWeekly(this.BookingOptions, minimumWeeks);
+        }
     }
 
     [Serializable]
@@ -35,6 +42,11 @@
         public List<BookingOptionDto> BookingOptions { get; set; }
 
         public List<BookingDto.ResourceDto> Resources { get; set; }
+
+        public List<BookingOptionSeriesDto> GetWeeklySeries(int minimumWeeks)
+        {
+            return BookingOptionSeriesDto.FindWeekly(this.BookingOptions, minimumWeeks);
+        }
     }
 
     [Serializable]
@@ -89,13 +101,58 @@
         }
     }
 
+    /// <summary>
+    /// The same slot in consecutive weeks. BookingOptions holds one option per week, earliest first.
+    /// </summary>
+    [Serializable]
+    public class BookingOptionSeriesDto
+    {
+        public List<BookingOptionDto> BookingOptions { get; set; }
+
+        /// <summary>
+        /// A missing week ends a series, and the next option starts a new one. Of equal slots on the
+        /// same date only the first is used. Series shorter than minimumWeeks are left out, the rest
+        /// are ordered by their first start time. bookingOptions must not be null.
+        /// </summary>
+        public static List<BookingOptionSeriesDto> FindWeekly(IEnumerable<BookingOptionDto> bookingOptions, int minimumWeeks)
+        {
+            var series = new List<BookingOptionSeriesDto>();
+            var slots = bookingOptions.OrderBy(o => o.StartTime).GroupBy(o => o, BookingOptionDtoWeeklyComparer.Instance);
+            foreach (var slot in slots)
+            {
+                BookingOptionDto previous = null;
+                foreach (var option in slot)
+                {
+                    if (previous != null && option.StartTime == previous.StartTime)
+                    {
+                        continue;
+                    }
+
+                    if (previous == null || option.StartTime != previous.StartTime.AddDays(7))
+                    {
+                        series.Add(new BookingOptionSeriesDto { BookingOptions = new List<BookingOptionDto>() });
+                    }
+
+                    series[series.Count - 1].BookingOptions.Add(option);
+                    previous = option;
+                }
+            }
+
+            return series
+                .Where(s => s.BookingOptions.Count >= minimumWeeks)
+                .OrderBy(s => s.BookingOptions[0].StartTime)
+                .ToList();
+        }
+    }
+
     [Serializable]
     public class BookingOptionDtoRecurringComparer : IEqualityComparer<BookingOptionDto>
     {
         public static readonly BookingOptionDtoRecurringComparer Instance = new BookingOptionDtoRecurringComparer();
 
         /// <summary>
-        /// Dates are ignored. A 09:00 Monday slot with resources {A, B} equals a 09:00 Tuesday slot
+        /// Dates and end times are ignored; BookingOptionDtoWeeklyComparer is the stricter form.
+        /// A 09:00 Monday slot with resources {A, B} equals a 09:00 Tuesday slot
         /// with {B, A}, because the resources are compared as sets. Both ResourceIdCollection lists
         /// must be non-null.
         /// </summary>
@@ -119,4 +176,26 @@
             return obj.StartTime.TimeOfDay.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Narrows the recurring comparison to slots that can repeat weekly: the weekday and the
+    /// duration must match as well.
+    /// </summary>
+    [Serializable]
+    public class BookingOptionDtoWeeklyComparer : IEqualityComparer<BookingOptionDto>
+    {
+        public static readonly BookingOptionDtoWeeklyComparer Instance = new BookingOptionDtoWeeklyComparer();
+
+        public bool Equals(BookingOptionDto x, BookingOptionDto y)
+        {
+            return x.StartTime.DayOfWeek == y.StartTime.DayOfWeek
+                && x.EndTime - x.StartTime == y.EndTime - y.StartTime
+                && BookingOptionDtoRecurringComparer.Instance.Equals(x, y);
+        }
+
+        public int GetHashCode(BookingOptionDto obj)
+        {
+            return BookingOptionDtoRecurringComparer.Instance.GetHashCode(obj) ^ (int)obj.StartTime.DayOfWeek;
+        }
+    }
 }
